The example host builds its window and controls the old-fashioned way. It constructs each object empty and then sets its properties one at a time: the form, the HTML editor and the report grid. It then adds the two controls to the form with two separate calls. For a file meant to show people how to host these controls, this reads like a long list of statements rather than a description of the window. Please rewrite the construction so that each control's layout settings sit with its creation. The window must look and behave exactly as it does now.

Today `Main` creates a bare `Form` and then assigns `Text` and `Size` in two more statements. It builds the `BELMEVELHtmlEditor` with its three constructor arguments, then sets `Dock` and `Height` separately. It does the same for the `BELMEVELReportControl` with `Dock = DockStyle.Fill`. Each object's configuration is scattered over several lines that repeat the variable name. None of it is wrong, but it is the pre-initializer style of C#. In an example program, readers copy the shape of the code, and this shape hides which settings belong to which control.

Object initializers fix this directly. `new Form { Text = ..., Size = ... }` keeps the window caption and size inside the expression that creates the window. The editor can keep its constructor call `(Mode, true, ReadOnly)` and take `Dock` and `Height` in a trailing initializer. The report control gets `Dock = DockStyle.Fill` in the same way. The compiler turns an initializer into the constructor call followed by the property assignments in the order written. So if I keep the same order, the editor still gets `Dock` before `Height`, and nothing about the resulting objects changes.

The two `Window.Controls.Add` calls at the end can become one `Window.Controls.AddRange` with an array of `Report` and `Editor`. Order matters for docking here, because the fill control and the top-docked control share the client area. `AddRange` appends the controls in array order, exactly as the two sequential `Add` calls did. Keeping `Report` first and `Editor` second therefore leaves the z-order, and with it the docking outcome, unchanged. The editor still sits at the top with the grid filling the rest. The comment at the head of the file describes the editor above and the grid below, and that stays true.

I considered wrapping the form in a `using` block so it is disposed after `Application.Run` returns. That would re-indent the whole body of `Main` and change lifetime behaviour, which is a different concern from the idiom I want to tidy. I also looked at the `Enum.Parse(typeof(...))` cast for the mode argument. A generic parse helper or `TryParse` would read better, but `TryParse` changes what happens on a bad argument, and the generic `Enum.Parse<T>` may not exist on the framework this probably targets. I leave both alone.

The event hookup `Editor.InsertSecureLinkClicked += InsertSecureLink` cannot go into an initializer, because it is conditional on `Mode`. It stays as the `if` block right after the editor's construction. The CSV loading also stays as it is. Column creation through `Report.wndReportControl.Columns.Add` and record filling need the control to exist and are ordinary statements, so there is nothing there for an initializer to tidy.

Take the default run with no arguments. The window is created with caption "SyneRen example" and size 1000 by 700. The editor is in `EmailTemplateEditor` mode with read-only off, docked to the top at height 350, with the secure-link handler attached. The report fills the remaining area. After the rewrite, the same run produces a form whose `Text` is "SyneRen example" and whose `Size` is 1000 by 700, an editor with `Dock` Top and `Height` 350, and a report with `Dock` Fill. The collection holds the report at index 0 and the editor at index 1, just as before.

A run with `FullEditor readonly` as extra arguments behaves identically before and after too. The constructor receives `FullEditor, true, true` in both versions. The `if` still skips the handler because the mode is not the email template editor, and the property values are the same. The only runtime difference is that `AddRange` probably suspends layout while adding both controls. That affects only how often layout runs while the form is not yet shown, not the final arrangement.

There is no test project for the example. A check would launch it with the sample CSV and confirm three things: the editor is docked at the top with height 350, the grid fills the area below with one column per caption, and the editor's secure-link button still fires in email template mode. The argument handling, the CSV parsing and `Report.SetDefaults()` stay outside these regions and remain as they are.

@@ -22,20 +22,26 @@
                 : BELMEVELHtmlEditor.HtmlTemplateEditorMode.EmailTemplateEditor;
             bool ReadOnly = Args.Length > 2 && Args[2] == "readonly";
 
-            Form Window = new Form();
-            Window.Text = "SyneRen example";
-            Window.Size = new Size(1000, 700);
+            Form Window = new Form
+            {
+                Text = "SyneRen example",
+                Size = new Size(1000, 700)
+            };
 
-            BELMEVELHtmlEditor Editor = new BELMEVELHtmlEditor(Mode, true, ReadOnly);
-            Editor.Dock = DockStyle.Top;
-            Editor.Height = 350;
+            BELMEVELHtmlEditor Editor = new BELMEVELHtmlEditor(Mode, true, ReadOnly)
+            {
+                Dock = DockStyle.Top,
+                Height = 350
+            };
             if (Mode == BELMEVELHtmlEditor.HtmlTemplateEditorMode.EmailTemplateEditor)
             {
                 Editor.InsertSecureLinkClicked += InsertSecureLink;
             }
 
-            BELMEVELReportControl Report = new BELMEVELReportControl();
-            Report.Dock = DockStyle.Fill;
+            BELMEVELReportControl Report = new BELMEVELReportControl
+            {
+                Dock = DockStyle.Fill
+            };
             string[] Lines = File.ReadAllLines(CsvFile);
             string[] Captions = Lines[0].Split(',');
             for (int Index = 0; Index < Captions.Length; Index++)
@@ -53,8 +59,7 @@
             Report.wndReportControl.Populate();
             Report.SetDefaults();
 
-            Window.Controls.Add(Report);
-            Window.Controls.Add(Editor);
+            Window.Controls.AddRange(new Control[] { Report, Editor });
             Application.Run(Window);
         }
 
